The audio manager has an mAutoDestroyTime setting (300 seconds by default) that nothing reads. The one-shot and looping effect pools only shrink when a pool goes over its limit or when everything is cleared at once. After a burst of effects, every clone stays as a child of the persistent audio object for the rest of the session, even if it never plays again.

Idle pooled effects that have not played for longer than mAutoDestroyTime seconds should be released automatically. Effects that are playing must never be touched. A value of zero or less should switch the cleanup off.

The manager keeps two pools of cloned effect players, mAudioSingleList for one-shots and mAuidoLoopList for loops. A clone is only destroyed in three situations. The one-shot pool is over mAudioSingleMaxCount when a new sound is requested, or a new loop has pushed the loop pool over mAudioLoopMaxCount, and in both cases one idle entry goes. Otherwise ClearUnusedAudioSource wipes both pools outright. Nothing else ever shrinks them. The serialized field mAutoDestroyTime, set to 300.0f, looks like it was meant to bound how long an unused clone survives. No code reads it, so that intent is never carried out.

The effect of this is easy to trace. Say a match screen fires eleven overlapping effects around 100 seconds of real time. The reuse loop finds no idle entry each time, and the over-limit test is Count > mAudioSingleMaxCount, so the pool grows to 11 clones before it starts refusing. Each clone is a GameObject with an AudioSource and probably a loaded clip, parented under an object kept alive by DontDestroyOnLoad. Once the burst ends, all eleven sit idle until the app quits or someone calls ClearUnusedAudioSource. The loop pool behaves the same way, and it can even stay above its limit when no loop is idle at the moment of the trim.

I want a periodic sweep that destroys idle entries whose last play is older than mAutoDestroyTime. It should also drop entries whose objects are already gone. ClearUnusedAudioSource already null-checks one-shot entries before destroying them, which suggests a dead entry in the list is considered possible. A dead entry would make IsEdle throw inside the sweep, so removing it there is part of the job, not an extra guard.

For the clock, I use Time.realtimeSinceStartup. The repeat throttle in PlayWavByName subtracts mLastPlayTime from Time.realtimeSinceStartup and compares the gap against 0.1 seconds, so mLastPlayTime on GameAudioSingle is clearly stamped with real time. GameAudioLoop is sorted on the same field name by an identical comparer, so it is probably stamped the same way, though that still has to be checked. Real time also means a slowed or frozen Time.timeScale during pause menus does not stall the cleanup.

The sweep belongs in an Update on the manager itself. The object persists across scenes, so that keeps it running everywhere without any caller taking part. I considered doing the expiry check inside PlayWavOneShot and PlayWavLoop. That would piggyback on existing pool walks, but it only runs when a new sound is requested. A game that goes quiet, such as a menu left open, would then never release anything, and that quiet case is exactly the one worth handling. Hooking ClearUnusedAudioSource into a timer is no good either, because it destroys clones that are playing right now.

Update runs every frame, and walking two lists every frame is wasteful when expiry is measured in minutes. So I add a second serialized field for the interval between sweeps, 10 seconds by default, plus a private timestamp for the next due check. mNextAutoDestroyCheck starts at 0, so the first Update runs one sweep over empty pools. That is harmless, and it then schedules the next check. If mAutoDestroyTime is zero or negative, Update returns before doing anything, so a designer can turn the feature off from the inspector without touching code.

The sweep itself is a public method that takes the idle threshold and returns how many entries left the pools. Update passes mAutoDestroyTime. Other code, such as a low-memory handler, could call it with a shorter threshold, which is a gentler option than ClearUnusedAudioSource. Both lists are walked from the end so that RemoveAt does not shift unvisited indices. An entry is destroyed only when IsEdle() is true and now minus mLastPlayTime is strictly greater than the threshold. Playing or delayed entries, which are presumably not idle while they wait, are never touched.

Here is the example under the new code. The eleven clones all last played at about 100 s. At 395 s the gap is about 295, so they survive. The first sweep after 400 s sees a gap just over 300 and removes all eleven. Because of the interval, that happens no later than roughly 410 s. Under the present code they would still be there at 4000 s.

Reuse interacts sensibly with this. PlayWavOneShot takes the newest idle entry from the end of the list, and reuse presumably refreshes mLastPlayTime. So entries in steady use keep resetting their age, and only the ones the reuse scan never reaches drift past the threshold. A pool that is actually needed stays warm, while a burst of excess clones drains away.

Public behaviour for callers does not change. PlayWavByName still returns the clip length or 0, ChangeBgMusic and the background source are untouched, and the pool limits and over-limit trimming stay as they are. The only observable difference is that idle children of the manager disappear after the expiry time. The next request for a sound then clones a fresh entry instead of reusing an old one. That costs an Instantiate once every five minutes at worst, which is acceptable. mAutoDestroyTime keeps its name and default, so any scene or prefab that serializes it still loads.

Some comments need mending. The file header says only the over-limit sort destroys entries, so it should mention the sweep. The note after the loop pool trim says the list stays above mAudioLoopMaxCount when no loop is idle. That is still true at that moment, but it should say the sweep brings the list back down later. The two fields get short summaries explaining that the expiry time uses real time and that zero turns it off.

A test should pin down several things. An idle entry whose mLastPlayTime is older than the threshold is destroyed and removed. An idle entry just inside the threshold survives. A non-idle entry survives however old it is. A destroyed entry left in either list is removed without an exception. The return value counts all removals. With mAutoDestroyTime set to 0, Update leaves both pools untouched, and two Updates inside one interval run only one sweep.

@@ -5,7 +5,9 @@
  * object. Each pool is searched from its end for an idle entry before a new clone is made; when a
  * pool is over its limit, sorting by mLastPlayTime picks the idle entry to destroy. The
  * bBgmEnabled and bWavEnabled flags gate playback. Application pause and resume messages switch
- * both flags off and then back to the player's saved settings.
+ * both flags off and then back to the player's saved settings. Every mAutoDestroyCheckInterval
+ * seconds, Update destroys idle pooled entries that have not played for mAutoDestroyTime seconds
+ * of real time, so the pools shrink back after a burst of effects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,8 +33,18 @@
   public int mAudioSingleMaxCount = 10;
   [SerializeField]
   public int mAudioLoopMaxCount = 10;
+  /// <summary>
+  /// Seconds of real time an idle pooled clone may go unplayed before Update destroys it; zero or
+  /// less turns the sweep off.
+  /// </summary>
   [SerializeField]
   public float mAutoDestroyTime = 300.0f;
+  /// <summary>
+  /// Seconds of real time between two sweeps for expired clones.
+  /// </summary>
+  [SerializeField]
+  public float mAutoDestroyCheckInterval = 10.0f;
+  private float mNextAutoDestroyCheck = 0f;
   [SerializeField]
   public AudioSource mBgAudio;
 
@@ -80,6 +92,20 @@
     void Start () 
     {
         
+    }
+
+    void Update()
+    {
+        if (mAutoDestroyTime <= 0f)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup < mNextAutoDestroyCheck)
+        {
+            return;
+        }
+        mNextAutoDestroyCheck = Time.realtimeSinceStartup + mAutoDestroyCheckInterval;
+        DestroyExpiredAudio(mAutoDestroyTime);
     }
 
     void ProcessApplicationPause()
@@ -347,6 +373,53 @@
         }
     }
 
+    /// <summary>
+    /// Destroys pooled clones that are idle and last played more than idleTime seconds of real
+    /// time ago, and drops entries whose objects are already gone. Playing entries stay. Returns
+    /// how many entries left the two pools.
+    /// </summary>
+    public int DestroyExpiredAudio(float idleTime)
+    {
+        float now = Time.realtimeSinceStartup;
+        int removed = 0;
+
+        for (int i = mAudioSingleList.Count - 1; i >= 0; i--)
+        {
+            GameAudioSingle audioSingle = mAudioSingleList[i];
+            if (audioSingle == null)
+            {
+                mAudioSingleList.RemoveAt(i);
+                removed++;
+                continue;
+            }
+            if (audioSingle.IsEdle() && now - audioSingle.mLastPlayTime > idleTime)
+            {
+                GameObject.Destroy(audioSingle.gameObject);
+                mAudioSingleList.RemoveAt(i);
+                removed++;
+            }
+        }
+
+        for (int i = mAuidoLoopList.Count - 1; i >= 0; i--)
+        {
+            GameAudioLoop audioLoop = mAuidoLoopList[i];
+            if (audioLoop == null)
+            {
+                mAuidoLoopList.RemoveAt(i);
+                removed++;
+                continue;
+            }
+            if (audioLoop.IsEdle() && now - audioLoop.mLastPlayTime > idleTime)
+            {
+                GameObject.Destroy(audioLoop.gameObject);
+                mAuidoLoopList.RemoveAt(i);
+                removed++;
+            }
+        }
+
+        return removed;
+    }
+
     private float PlayWavOneShot(AudioClip clip)
     {
         if (this.IsWavEnabled() == false)
@@ -485,7 +558,7 @@
         audioSingle.PlayWav(name, hideTime);
         mAuidoLoopList.Add(audioSingle);
         // The trim runs after the add, so the list stays above mAudioLoopMaxCount when no loop is
-        // idle.
+        // idle, until the periodic sweep in Update removes loops that have expired.
         if (mAuidoLoopList.Count > mAudioLoopMaxCount)
         {
             mAuidoLoopList.Sort(GameAudioLoopCompare);
